In a report with several data sources, only the images of the source added last can be found by name, so earlier sources print without theirs or with a namesake's picture. Each source should get its own images first, then the built-in ones, then those of other sources. The built-in images should be there even before a source is added, and should no longer be written into the caller's dictionary. Adding a source twice, one without an image dictionary, or one reusing a built-in name should work. A source's images may be fixed once first used in a run.

AddReportData appends each source to report_data and adds up its rows, but it treats images differently. It points the bitmaps field at the dictionary of the source just added and forgets whatever the field held before. After two calls there are two sources in the list and one image dictionary, the second one. Rows accumulate and images do not, and that mismatch is the root of the problem.

Take source A with an image "logo" and source B with an image "chart". Under the present lines, bitmaps ends up as B's dictionary, holding "chart" and the three built-in images. While A is printed, a lookup of "logo" finds nothing. If B also has a "logo", the lookup succeeds but returns B's picture for A's rows, which is worse because nothing fails.

The second weakness is that the built-in images are added into that same object. It belongs to the caller, so the caller's dictionary silently grows by three entries. It also means Dictionary.Add throws an ArgumentException when a name is already present, for example when one source is added twice, or when a source brings its own image called "placeholder". By then the source is already in report_data and its rows are counted, so the state is half updated.

The smallest repair is to copy everything into one merged dictionary owned by this class. That makes "logo" findable, but it forces a choice when two sources use the same name, and whichever wins is wrong for the other source. Since report_data_index already says which source is being printed, the answer can depend on it. I therefore want one image set per source, chosen by that index.

The lookup name has to stay, because the generator reads od.bitmaps["empty"]. I turn bitmaps from a field into a read-only property of the same type, so an indexer read like that compiles unchanged and still gets a dictionary. Code that assigns the field from elsewhere would no longer compile. That is probably nowhere, since AddReportData is the natural place for it, but a search should confirm it.

The order inside a set matters. A source's own images come first, because that is the point of the change. The built-in ones come next, so that another source's image named "empty" cannot displace the blank picture for everyone. The other sources come last, and that step is not decoration: today an image held only by the last source is usable while the first one prints, for instance a shared logo, and a report may rely on it. Among the others I go from latest to earliest, which keeps the current preference for the most recent source.

With A holding "logo" and B holding its own "logo" and "chart", the new lines give this. At report_data_index 0, "logo" is A's picture, "chart" is found through B, and the built-in names are present. At index 1, "logo" is B's picture. Today both indexes return B's "logo". With the same source added twice, the second call simply registers it again and its rows count twice, as the row sum already implies, instead of ending in an exception.

A set is composed when bitmaps is first read for that source and then kept. Composing on every read would copy all the images' entries for each picture drawn, which is wasteful when a report has many rows. Composing inside AddReportData would be too early, because a caller may still fill its dictionary between adding the source and printing. The generator adds the data before it calls Init, so Init is the right moment to discard the sets and let the next run read the dictionaries afresh.

Adding a source must discard them as well. The set of A falls back on B, so a set composed while A was alone would lack B's names. Allocating a new array as long as report_data handles both cases in one step and keeps the sets lined up with the sources. Init leaves report_data alone, so sources registered before it still count.

There is one real difference here. Today the field is the caller's live dictionary, so an image put into the last source in the middle of printing is visible at once. With kept sets it shows up only if that source's set has not been composed yet, or after another AddReportData or Init. I accept that, and the property's summary should say it. Whether anything loads pictures lazily into a source during a run still has to be checked.

The index can also step past the last source, probably when the data is used up and something remains to be drawn on the final page. The old field kept answering with the last source's images in that situation, so I clamp the index to the last set. With no source at all the field is null today and an image lookup would fail. Returning the built-in set is more useful and needs no special handling by the reader.

Two details of the source dictionaries deserve care. A null dictionary makes the first built-in Add fail today, although null rows are tolerated a few lines earlier, so I treat it as having no images. And since readers currently use the source's own dictionary, they also use its comparer. The composed set takes that comparer over, otherwise a source built to ignore case would suddenly stop matching "Logo" against "logo".

The built-in images move into a small loader that fills a fresh dictionary once per instance. The three names stay exactly as they are, and the bitmaps are shared by reference among the sets rather than loaded again for each source. Any code that reads the built-in names straight from a source's dictionary would stop finding them. That is probably not done, as the generator goes through od, but it belongs in the same search as the assignments.

A test should add two sources with a clashing "logo", move report_data_index from 0 to 1 and compare the returned bitmaps by reference, then check that a name held by only one source is found from both. It should read bitmaps between the two AddReportData calls to prove the earlier set is renewed. Further cases are the same source added twice, a source with its own "placeholder", a null dictionary, an index equal to the number of sources, and a check that the caller's dictionary has the same count before and after.

@@ -4,6 +4,8 @@
  * counters, creates the static CommonData used by formula evaluation, converts paper size to page
  * dimensions, and builds fonts, formats and the meta lookup from the report. meta_data and
  * common_data are static, so each Init replaces them for every instance.
+ * Images are kept apart per data source: bitmaps always answers for the source that
+ * report_data_index points to, and the dictionaries of the sources are only read.
  */
 using System.Linq;
 using System;
@@ -32,7 +34,11 @@
     internal Dictionary<String, Font>          fonts;
     internal Dictionary<String, Pen>           pens;
     internal Dictionary<String, Brush>         brushes;
-    internal Dictionary<String, Bitmap>        bitmaps;
+    // The images every report can use without supplying them.
+    private Dictionary<String, Bitmap>         builtin_bitmaps = LoadBuiltinBitmaps();
+    // One image set per entry of report_data, at the same index. An entry is null until the
+    // set is needed, see bitmaps.
+    private Dictionary<String, Bitmap>[]       bitmap_sets = new Dictionary<String, Bitmap>[0];
     
     internal RectangleF                        area;
     internal Stack<RectangleF>                 area_stack;
@@ -45,17 +51,44 @@
 
     internal RichTextBox                       rtf;
     public int                                 page_index;
+    // The source being printed, as an index into report_data. It also selects the image set that
+    // bitmaps returns.
     internal int                               report_data_index;
     internal int                               data_item_index;
     internal Object                            current_data_obj;
 
     internal Function                          function_parser;
+    // Add sources through AddReportData only, it keeps the row count and the image sets in step.
     internal List<ReportData>                  report_data = new List<ReportData>();
 
     internal bool                              handle_rest;
     internal List<RestItem>                    rest_to_handle;
     
     internal Dictionary<String, Formated>          Formats;
+
+    /// <summary>
+    /// The images that can be used by name while the source at report_data_index is printed: its
+    /// own images, then the built-in ones, then those of the other sources. The set is put
+    /// together on first use and kept until the next AddReportData or Init, so an image that a
+    /// source gets later than that is not seen before then.
+    /// </summary>
+    internal Dictionary<String, Bitmap> bitmaps
+    {
+        get
+        {
+            if (bitmap_sets.Length == 0)
+                return builtin_bitmaps;
+
+            // When all sources are done the index can be past the end; the images of the last
+            // source stay in use then.
+            int source_index = Math.Min(report_data_index, bitmap_sets.Length - 1);
+
+            if (bitmap_sets[source_index] == null)
+                bitmap_sets[source_index] = ComposeBitmaps(source_index);
+
+            return bitmap_sets[source_index];
+        }
+    }
     
 
     /// <summary>
@@ -66,6 +99,10 @@
     internal int                               data_objects_done;
 
 
+    /// <summary>
+    /// Registers a further data source. Sources are kept in the order they are added, and the same
+    /// source may be added more than once. Null rows or null bitmaps count as none.
+    /// </summary>
     public void AddReportData(ReportData ReportData)
     {
         report_data.Add(ReportData);
@@ -73,14 +110,22 @@
             data_objects_counted += ReportData.row_objects.Count;
 
 
-        // bitmaps is replaced by the latest source's dictionary rather than merged, and the
-        // built-in images are added into that same object. Adding a source whose dictionary
-        // already holds these names, such as the same source twice, makes Dictionary.Add throw.
-        bitmaps = ReportData.bitmaps;
+        // Sets of earlier sources fall back on the images of the new one, so they are renewed too.
+        ResetBitmapSets();
+    }
+
+    /// <summary>
+    /// Loads the built-in images into a dictionary of their own.
+    /// </summary>
+    private static Dictionary<String, Bitmap> LoadBuiltinBitmaps()
+    {
+        Dictionary<String, Bitmap> bitmaps = new Dictionary<String, Bitmap>();
 
         bitmaps.Add("lannevik", Properties.Resources.lannevik);
         bitmaps.Add("empty", Properties.Resources.empty);
         bitmaps.Add("placeholder", Properties.Resources.placeholder);
+
+        return bitmaps;
         
     }
     
@@ -91,6 +136,9 @@
 
         report_data_index = 0;
         data_item_index = 0;
+
+        // The sources stay registered, but their images are read afresh for this run.
+        ResetBitmapSets();
 
         // A new CommonData restarts page numbers at 1 and captures the current date and time;
         // Calculator and Function read this static instance.
@@ -197,5 +245,56 @@
         }
     }
 
+    /// <summary>
+    /// Drops all composed image sets and makes room for one set per registered source.
+    /// </summary>
+    private void ResetBitmapSets()
+    {
+        bitmap_sets = new Dictionary<String, Bitmap>[report_data.Count];
+    }
+
+    /// <summary>
+    /// Puts together the images for one source. A name that occurs more than once is resolved in
+    /// this order: the source itself, the built-in images, the other sources from latest to
+    /// earliest.
+    /// </summary>
+    private Dictionary<String, Bitmap> ComposeBitmaps(int SourceIndex)
+    {
+        Dictionary<String, Bitmap> own = report_data[SourceIndex].bitmaps;
+        Dictionary<String, Bitmap> images;
+
+        // Names are compared the way the source's own dictionary compares them.
+        if (own == null)
+            images = new Dictionary<String, Bitmap>();
+        else
+            images = new Dictionary<String, Bitmap>(own.Comparer);
+
+        AddMissingBitmaps(images, own);
+        AddMissingBitmaps(images, builtin_bitmaps);
+
+        // The source itself comes by here again, but all its names are taken already.
+        for (int i = report_data.Count - 1; i >= 0; i--)
+        {
+            AddMissingBitmaps(images, report_data[i].bitmaps);
+        }
+
+        return images;
+    }
+
+    /// <summary>
+    /// Copies the images whose names Target does not hold yet. Source is only read and may be null.
+    /// </summary>
+    private static void AddMissingBitmaps(Dictionary<String, Bitmap> Target, Dictionary<String, Bitmap> Source)
+    {
+        if (Source == null)
+            return;
+
+        foreach (KeyValuePair<String, Bitmap> image in Source)
+        {
+            if (!Target.ContainsKey(image.Key))
+                Target.Add(image.Key, image.Value);
+        }
+    }
+
 }
 }
